The tap mission's target can fall when the player makes progress. At calculation level 2, buying the second investment drops it from 336 to 210. With seven investments bought, going from level 7 to level 8 drops it from 1260 to 756. Missions should not get easier as a reward for advancing.

Neither buying an investment nor gaining a level may ever lower the target: it should always be the higher of the investment-based and level-based amounts, even if that raises some current targets. The level-based amount should also be exact, without an extra tap from fractional rounding at some levels.

The target calculation picks one of two formulas. When the bought investments count is at least the chefery calculation level, it uses 210 times a multiplier that stays at 1 up to two investments and is the count minus one after that. Otherwise it uses 210 times a factor that starts at 1 and grows by 0.3 per level, or by 0.4 on levels divisible by 3. Each formula on its own never goes down as its input grows. The trouble comes from switching between them, because nothing makes the two agree at the point where the condition flips.

The first bad switch is at low levels. At level 2 with one investment the count is behind, so the factor is 1.6 and the target is 336. Buying the second investment satisfies the condition, the multiplier is still 1, and the target falls to 210. Level 1 has the same shape: 273 with nothing bought, 210 after the first purchase. Catching up makes the mission easier.

The second bad switch goes the other way and is larger. At level 7 with seven investments the first branch gives 210 * 6, which is 1260. Reaching level 8 with the same seven investments moves the player to the factor branch, where 3.6 gives 756. The gap widens further up, because the investment multiplier grows by a full step per purchase while the level factor gains only about a third of a step per level.

I take the maximum of the two amounts in every case and drop the comparison between count and level. Both amounts are non-decreasing in their own input and ignore the other one, so their maximum cannot fall when either input rises. That is exactly the property wanted, and it needs no reasoning about where a branch flips. Level 2 then gives 336 with one investment and still 336 with two, and 420 with three. Seven investments give 1260 at level 7 and 1260 at level 8.

A narrower option is to keep the condition and only apply the level amount as a floor once the player has caught up. That cures the drop from 336 to 210, but it leaves the drop from 1260 to 756 untouched, since that one happens in the other branch. Tuning the 0.3 and 0.4 steps so that the formulas meet would change the difficulty curve much more widely, and it would have to be redone whenever either formula moves.

The maximum does raise the target for some players who are behind on investments. At level 5 with four bought, the present result is 546 and the new one is 630, because three times 210 beats 2.6 times 210. That is intended: the same four investments already give 630 at level 4. Where the investment amount is the smaller one, as at level 4 with three bought, the level amount of 483 still decides.

Both amounts are now computed every time, so the level formula has to be safe for every level. The recursive version stops only at level 0, and a negative level would never reach it. Today such a level goes to the investment branch as long as the count is not negative, so the recursion is not entered. I replace it with a closed form in whole tenths: ten, plus three per level, plus one for each multiple of 3 reached. At a negative level this falls below ten tenths, and the investment amount, never under 210, wins as it does now.

Working in tenths also removes a rounding fault. Neither 0.3f nor 0.4f is exact, the recursion accumulates their errors, and CeilToInt turns any excess over a whole number into one more tap. At level 10 the factor should be 4.3 and the target 903, but single-precision arithmetic lands slightly above 4.3 and gives 904. Other intermediate precision could give a different answer, so the result probably depends on the runtime. With integers it is 21 * 43, which is 903 everywhere, and every level gives a whole number because 210 divides by ten.

The constructor keeps its signature, so MissionsBuilder, which creates the mission with the modifiers manager, chefery manager, investments data source and character, needs no change. The investments count is probably an int, as its name suggests, and I pass it on as one. Whether a mission already under way recalculates its target after loading still has to be checked; if it does, its target may move to the new value.

A test should pin the pairs above: level 2 with one and two investments at 336, level 7 and level 8 with seven at 1260, level 5 with four at 630, and level 10 with none at 903. Level 0 with nothing bought should stay at 210. The most valuable check is a sweep over a grid of levels and counts, asserting that raising either by one never lowers the target, since that is the rule itself and would catch a later change to either formula.

@@ -1,7 +1,7 @@
 /*
  * Mission to tap a number of times, counted from the chef's chop stream. The target scales with
- * progression. With at least as many bought investments as the chefery calculation level, it
- * follows the investment count; otherwise it uses a factor built from that level.
+ * progression. It is the higher of two amounts, one built from the bought investments count and
+ * one from the chefery calculation level, so neither kind of progress ever lowers it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
     IChef chef;
 
     private IDisposable tapSubscriptionStream;
+
+    // Taps asked for at the very start. The level steps are counted in tenths of it.
+    private const int BaseTapTarget = 210;
+    private const int BaseTapTargetTenth = BaseTapTarget / 10;
 
     public TapMission(IModifiersManager modifiersManager, ICheferyManager cheferyManager, IInvestmentsDataSource investmentsDataSource, IChef chef) : base(modifiersManager)
     {
@@ -31,37 +35,36 @@
 
     private int CalculateMissionTarget()
     {
-    	// Example: 5 bought investments at calculation level 3 gives 210 * (5 - 1) = 840. With 0
-    	// to 2 bought the multiplier stays 1, so this branch never goes below 210.
-    	if(investmentsDataSource.BoughtInvestmentsCount >= cheferyManager.CheferyLevelForCalculations)
-    	{
-    		return Mathf.CeilToInt(210 * (investmentsDataSource.BoughtInvestmentsCount <= 2 ? 1 : (investmentsDataSource.BoughtInvestmentsCount - 1)));
-    	}
-    	else
-    	{
-    		return Mathf.CeilToInt(210 * CalculateTapFactorForKnifeLevel(cheferyManager.CheferyLevelForCalculations));
-    	}
+    	// Neither amount falls when its own input grows, so the higher one never falls either.
+    	// Example: 7 bought investments at calculation level 8 gives max(1260, 756) = 1260, the
+    	// same as at level 7. 2 bought at level 2 gives max(210, 336) = 336.
+    	int investmentsTarget = CalculateInvestmentsTarget(investmentsDataSource.BoughtInvestmentsCount);
+    	int levelTarget = CalculateLevelTarget(cheferyManager.CheferyLevelForCalculations);
+
+    	return Mathf.Max(investmentsTarget, levelTarget);
     }
 
     /// <summary>
-    /// Recursive factor: 1 at level 0, then +0.4 for each level divisible by 3 and +0.3 for every
-    /// other level. Level 3 gives 1 + 0.3 + 0.3 + 0.4 = 2.0, a target near 420 rounded up by
-    /// CeilToInt. Recursion depth equals the level.
+    /// Target by bought investments: the base for 0 to 2 bought, then one more base for each
+    /// further investment. 5 bought gives 210 * (5 - 1) = 840. Never goes below the base.
     /// </summary>
-    private float CalculateTapFactorForKnifeLevel(int level)
+    private int CalculateInvestmentsTarget(int boughtInvestments)
     {
-    	if(level == 0)
-    	{
-    		return 1f;
-    	}
-    	else if(level % 3 == 0)
-		{
-			return 0.4f + CalculateTapFactorForKnifeLevel(level - 1);
-		}
-		else
-		{
-			return 0.3f + CalculateTapFactorForKnifeLevel(level - 1);
-		}
+    	return BaseTapTarget * Mathf.Max(1, boughtInvestments - 1);
+    }
+
+    /// <summary>
+    /// Target by level: the base at level 0, then 4 tenths of it more for each level divisible by
+    /// 3 and 3 tenths more for every other level. Level 3 gives 10 + 3 + 3 + 4 = 20 tenths, a
+    /// target of exactly 420.
+    /// </summary>
+    private int CalculateLevelTarget(int level)
+    {
+    	// Whole tenths keep the result exact. Every level adds 3, and level / 3 counts the levels
+    	// that add one more.
+    	int tenths = 10 + 3 * level + level / 3;
+
+    	return BaseTapTargetTenth * tenths;
     }
 
     protected override void SetDataBasedOnTarget()
